Every mortar shell lands exactly on the centre of the target's grid cell, however far away the target is. A long-range lob is as accurate as a point-blank one, and the tenth shell at a target is no better than the first. Designers want to tune mortar accuracy per turret. A shell should be able to miss by an amount that grows with range and is capped. A crew that keeps firing at the same aim point should be able to walk its fire onto it. With the tuning left at its defaults, mortars must behave exactly as they do now.

Right now `Animator_Fire` works out where a shell lands in one fixed way. It takes the shoot action's target and swaps it for the soldier's current cover when there is one. It computes damage from that object's distance. Then it throws the loaded shell at `Grid.GetActiveGrid().GetClosestCell(target.transform.position).GetWorldPos()`, which is the centre of the cell nearest the aim object. The comment above that line spells this out: the shell aims at the centre of the nearest cell, not the exact target position. Nothing random happens, and distance plays no part beyond the damage value.

For a mortar this leaves a tuning gap. There is no field to make a distant shot less reliable than a close one. There is also no way to reward sustained fire. The turret's own shape points to where this belongs. Aiming happens in exactly one place, and the serialized fields already carry per-prefab knobs such as `_RotationSpeed` and `_LoadShellWhenSpawned`. So the natural home for accuracy settings is more serialized fields on the same component, grouped under a "Scatter" header.

I plan four inspector values. `_BaseScatterRadius` is the radius in world units that applies at any range. `_ScatterRadiusPerDistance` adds radius for every world unit between the shell spawn point and the aim object. `_MaxScatterRadius` caps the sum so extreme range does not turn into a wild miss. `_ScatterReductionPerShot` is a 0 to 1 fraction, marked with a Range attribute. Each consecutive shot at the same aim object multiplies the radius by one minus that fraction, which gives the bracketing behaviour. The first two default to 0, so the radius is 0 and nothing changes for existing prefabs. That holds whatever `_MaxScatterRadius`, defaulting to 2, and the reduction are set to.

The aim point becomes the aim object's position plus a random offset inside a circle of that radius. The offset lies in the horizontal plane (x and z), so the point keeps the target's height. The grid lookup probably only cares about ground position anyway. After that the shell still snaps to the nearest cell centre exactly as today, and I keep this deliberately. Splash, cover reduction and the rest of the game probably all reason in cells. A shell landing between cells would be a new kind of impact that other code may not expect. Snapping also makes small radii behave sensibly: an offset smaller than half a cell usually keeps the shell on the target's own cell, and a larger one pushes it into a neighbour. A near miss means a neighbouring cell.

I considered a simpler option that skips the radius and picks a random neighbouring cell with some probability. That would need grid neighbour queries that this component does not use today. It would also not tie naturally to distance. Offsetting a world position and reusing `GetClosestCell` relies only on calls the file already makes.

Damage stays computed from the real aim object through `GetDamageOverDistance(target)`, before any scatter is applied. Scatter changes where the shell comes down, not how hard it hits. Whether a missed shell still hurts the soldier through splash remains up to the shell's own `Throw` handling. The splash value is still the coefficient times that damage, unchanged.

Bracketing needs to remember the current aim object. Two private fields hold it, `_BracketingTarget` and `_ShotsAtBracketingTarget`. The shot is registered after the scattered point is computed. That way the first shot at a new aim object uses a count of 0 and the full radius, the second uses 1, and so on. When the aim object changes, the count restarts. I register the object after the cover substitution, so a soldier moving to a different cover means a different aim object. The crew has to re-range, which fits the fiction and falls out of the comparison on its own. `OnTargetLost` and `OnDisable` also clear the memory. A target that drops out of sight and comes back, or a turret switched off and on, starts over at full scatter.

To keep the cover rule in one place, I move the "soldier in cover means aim at the cover" logic into a small static helper, `GetAimObject`. The incoming-mortar sound stays inline in `Animator_Fire` and still plays before the cover lookup. The order of effects is the same as now. `GetCurrentCover` is called twice per shot at a soldier without cover, and the comment about aiming at the cover moves to the call of that helper.

The helper also serves a new public `GetScatterRadius(MonoBehaviour target)`. It reports the radius the next shell would have against that target right now, including the cover swap and the current bracketing count. AI or UI code could use it to show expected accuracy, and it returns 0 for a null target or when scatter is off. The calculation itself is a private overload taking distance and shot count. It clamps the inspector values at zero, caps with `_MaxScatterRadius`, then applies `Mathf.Pow(1 - Clamp01(reduction), shots)`. Clamping at use keeps a negative value typed into the inspector from flipping the sign, without relying on a validation hook that the base class might already define.

Take an example with base 0.5, per-distance 0.05, max 2 and reduction 0.25. For a target 20 units from the spawn point, the first shell gets radius 0.5 + 1.0 = 1.5. The second shell at that same target gets 1.5 × 0.75 = 1.125, and the third gets 0.84375. A target 40 units away would give 0.5 + 2.0 = 2.5, which is capped to 2.0. With reduction 1, the first shot still uses the full radius because the power of zero is 1, and every follow-up is exact.

Now the default prefab case, with both radius inputs at 0. Today the shell lands on `GetClosestCell(target.transform.position)`. After the change the radius is 0, so `GetScatteredAimPoint` returns the position untouched, and the cell and its centre are identical. I make the zero-radius path return before calling `UnityEngine.Random`. Turrets without scatter then consume no random numbers and do not perturb anything else that relies on the shared random state. I write `UnityEngine.Random` in full because the code sits in its own namespace, where a bare `Random` might probably resolve to something else.

Other callers are unaffected. The animator proxy still calls `Animator_Reload`, the data handler's type ID is untouched, and the loading, throwing and clearing of `_LoadedShellInstance` stay as they are. The class summary gets a sentence about scatter, and the comment above the cell lookup now explains that scatter moves the aim point before the snap.

A test should pin down four things. With zero base and per-distance values, the landing cell equals the target's cell, whatever the max and reduction are set to. The computed radius follows the worked numbers above, including the cap. The bracketing count resets on a new aim object, on `OnTargetLost` and on disable. A scattered landing point always lies within the radius of the aim position, before snapping, and at the aim object's height.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// Holds at most one loaded shell at the spawn point. Firing throws and clears it, and the reload
-/// animation event loads the next.
+/// animation event loads the next. Shells can be given a scatter around their aim point that grows
+/// with distance and shrinks with every consecutive shot at the same aim point.
 /// </summary>
 public class TurretMortar : TurretBase, TurretTurnAction.ITurnActionInstigator
 {
@@ -31,8 +32,30 @@
 	[SerializeField]
 	private bool _LoadShellWhenSpawned = true;
 	
+	[Header("Scatter")]
+	[Tooltip("Radius in world units within which a shell may land around its aim point, before distance is taken into account. With this and the per-distance value at 0 the shell always lands on the target's cell.")]
+	[SerializeField]
+	private float _BaseScatterRadius = 0.0f;
+	
+	[Tooltip("Extra scatter radius added for every world unit between the shell spawn point and the aim point.")]
+	[SerializeField]
+	private float _ScatterRadiusPerDistance = 0.0f;
+	
+	[Tooltip("Upper limit of the scatter radius, however far away the aim point is.")]
+	[SerializeField]
+	private float _MaxScatterRadius = 2.0f;
+	
+	[Tooltip("Fraction of the scatter radius removed with every consecutive shot at the same aim point, so the crew walks its fire onto the target. 0 keeps the radius constant, 1 makes every follow-up shot exact.")]
+	[Range(0.0f, 1.0f)]
+	[SerializeField]
+	private float _ScatterReductionPerShot = 0.0f;
+	
 	protected WeaponMortarShell _LoadedShellInstance = null;
 	
+	// The object the previous shells were aimed at and how many were fired at it in a row.
+	private MonoBehaviour _BracketingTarget = null;
+	private int _ShotsAtBracketingTarget = 0;
+	
 	float TurretTurnAction.ITurnActionInstigator.RotationSpeed
 	{
 		get { return _RotationSpeed; }
@@ -57,6 +80,23 @@
 	public TurretMortarDataHandler.MortarProperties CachedMortarProperties
 	{
 		get { return CachedTurretProperties as TurretMortarDataHandler.MortarProperties; }
+	}
+
+	/// <summary>
+	/// Scatter radius the next shell would have if fired at the given target now, taking cover and
+	/// consecutive shots into account. Returns 0 when scatter is disabled.
+	/// </summary>
+	public float GetScatterRadius(MonoBehaviour target)
+	{
+		if (target == null)
+		{
+			return 0.0f;
+		}
+		
+		MonoBehaviour aimObject = GetAimObject(target);
+		int shotsAtAimObject = aimObject == _BracketingTarget ? _ShotsAtBracketingTarget : 0;
+		float distance = Vector3.Distance(_ShellSpawnPoint.position, aimObject.transform.position);
+		return GetScatterRadius(distance, shotsAtAimObject);
 	}
 
 	public override void OnAction(ActionCentral actionCentral, Action action)
@@ -116,22 +156,21 @@
 		MonoBehaviour target = shootingAction.Target;
 		Soldier soldier = shootingAction.Target as Soldier;
 		
+		if (soldier != null)
+		{
+			soldier.AudioHandler.PlayMortarIncoming();
+		}
+		
 		// For a soldier in cover, the shell is aimed at the cover and damage comes from the
 		// cover's distance.
-		if (soldier != null)
-		{
-			soldier.AudioHandler.PlayMortarIncoming();
-			Cover cover = soldier.GetCurrentCover();
-			
-			if (cover != null)
-			{
-				target = cover;
-			}
-		}
+		target = GetAimObject(target);
 		
 		float damage = GetDamageOverDistance(target);
-		// Aims at the centre of the nearest cell, not the exact target position.
-		Vector3 cellCenter = Grid.GetActiveGrid().GetClosestCell(target.transform.position).GetWorldPos();
+		// Scatter moves the aim point; the shell then lands on the centre of the cell nearest to
+		// it, so with no scatter it lands on the target's own cell.
+		Vector3 aimPoint = GetScatteredAimPoint(target);
+		Vector3 cellCenter = Grid.GetActiveGrid().GetClosestCell(aimPoint).GetWorldPos();
+		RegisterShotAt(target);
 	
 		// Splash equals the coefficient times the damage. Example: damage 40 and coefficient 0.5
 		// give splash 20.
@@ -178,6 +217,8 @@
 	{
 		base.OnTargetLost();
 		this.ActionCentral.FinishActiveAction<TurretTurnAction>(this);
+		// A target found again has to be ranged from scratch.
+		ResetBracketing();
 	}
 
 	protected void Awake()
@@ -200,6 +241,7 @@
 			_ActionCentral.FinishInactiveActions<TurretTurnAction>(this);
 		}
 		
+		ResetBracketing();
 		base.OnDisable();
 	}
 
@@ -217,5 +259,64 @@
 		_LoadedShellInstance.transform.parent = _ShellSpawnPoint;
 		_LoadedShellInstance.transform.Reset();
 	}
+
+	private static MonoBehaviour GetAimObject(MonoBehaviour target)
+	{
+		Soldier soldier = target as Soldier;
+		
+		if (soldier != null)
+		{
+			Cover cover = soldier.GetCurrentCover();
+			
+			if (cover != null)
+			{
+				return cover;
+			}
+		}
+		
+		return target;
+	}
+
+	private Vector3 GetScatteredAimPoint(MonoBehaviour aimObject)
+	{
+		Vector3 aimPosition = aimObject.transform.position;
+		float radius = GetScatterRadius(aimObject);
+		
+		// Without scatter no random number is drawn, so shots stay exact and deterministic.
+		if (radius <= 0.0f)
+		{
+			return aimPosition;
+		}
+		
+		// The offset lies in the ground plane so the shell keeps the aim point's height.
+		Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
+		return aimPosition + new Vector3(offset.x, 0.0f, offset.y);
+	}
+
+	private float GetScatterRadius(float distance, int shotsAtAimObject)
+	{
+		float radius = Mathf.Max(0.0f, _BaseScatterRadius) + Mathf.Max(0.0f, _ScatterRadiusPerDistance) * distance;
+		radius = Mathf.Min(radius, Mathf.Max(0.0f, _MaxScatterRadius));
+		// Each consecutive shot at the same aim point removes a fraction of what is left.
+		radius *= Mathf.Pow(1.0f - Mathf.Clamp01(_ScatterReductionPerShot), shotsAtAimObject);
+		return radius;
+	}
+
+	private void RegisterShotAt(MonoBehaviour aimObject)
+	{
+		if (aimObject != _BracketingTarget)
+		{
+			_BracketingTarget = aimObject;
+			_ShotsAtBracketingTarget = 0;
+		}
+		
+		_ShotsAtBracketingTarget++;
+	}
+
+	private void ResetBracketing()
+	{
+		_BracketingTarget = null;
+		_ShotsAtBracketingTarget = 0;
+	}
 }
 }
